Working out the Fortitude armor bonus and the Fortitude XP for a hit does more work than the answer needs. `GetArmorBonus` goes through every skill and settings lookup even when the level or the configured armor is zero. `OnDamageTaken` reads settings that the hit in question never uses, and it classifies hits even when the XP rate or the per-hit cap is zero. Both run during normal combat, so please make them stop as soon as the outcome is settled and read only what it depends on. Bonuses, XP amounts and method signatures used elsewhere must stay exactly as they are.

Two methods matter here. `GetArmorBonus` turns the player's level into extra armor, and the Harmony patch on `Player.GetBodyArmor` in the same class is probably what consumes it, so it runs whenever the game asks for body armor. `OnDamageTaken` is called by the damage hub with a player, a hit and the HP taken, so it runs with incoming damage. Neither is heavy in one call, but both sit on paths that repeat throughout a fight.

In `GetArmorBonus` the present lines go straight through. They ask whether the skill is enabled, fetch the skills object, get the level, read the armor setting, get the effect multiplier and only then multiply. The result is a plain product, so a zero in either of the first two factors already decides it. Nothing looks at those factors until everything has been fetched, and `Instance.SkillType` is evaluated three times along the way.

Take a level of 0, 10 armor at level 100 and an effect of 1. The present lines make every lookup and return 0. With a check right after the level is known, the answer is still 0 and the effect multiplier is never asked for. If the armor setting itself is 0 or negative, the present code clamps it to 0 and multiplies anyway. Reading that setting first lets the method leave before it touches the skills object or the level.

The non-zero cases must not move. At level 50 with 10 armor and effect 1, both forms compute 0.5 times 10 times 1, which is 5. At a signed level of -20 they both give -2, so the zero check has to be an exact comparison with zero and not a "zero or less" test. The armor setting is different: a negative value already counts as zero there, so "zero or less" is the right bound for it, and the clamp has nothing left to do afterwards.

`OnDamageTaken` has the same habit. It tests the player, the local player and the enabled flag before it looks at `hpLost`, which is a float already in hand. Then it reads the rate, the cap and the elemental multiplier together, before it knows whether the hit counts at all. A hit that costs no HP can leave on the very first comparison, ahead of the Unity null check and the skill lookup, so I want `hpLost` tested first.

The rate and the cap deserve their own exits. XP is a product containing the clamped rate, and it is then limited by the clamped cap, so a value of 0 or less in either one means nothing can be raised. Today, with 20 HP lost, a rate of 0.1 and a cap of 0, the code still classifies the source, works out the damage composition, gets a positive number and cuts it to 0. With the new order it stops once the cap is read, and the hit is never inspected.

That early stop saves more than arithmetic. `GetSourceMultiplier` calls `HaveAttacker` and then `GetAttacker`, and the second probably has to find a live object from an identifier, which makes it the most expensive step for a combat hit. I cannot drop it when XP is possible, because telling the player's own hit from someone else's depends on the resolved character. I can make sure it does not run when the rate or the cap has already ruled out any XP.

Within `GetSourceMultiplier` the environmental and self-or-fall settings are both read at the top, yet no path uses both. A hit from another attacker uses neither and simply returns 1. A fall uses only the self-or-fall value, and source-less damage uses only the environmental one. I move each read to the branch that returns it. Since the self-or-fall value is needed in two places, by hit type and by attacker, it goes into a small private helper so the default and the clamp are written once.

The hit type test is a chain of four comparisons, each going back to `hit.m_hitType`, and an ordinary combat hit fails all four. A `switch` over the same four values reads the field once and keeps the list easy to scan. The gain there is small, and I would not do it alone, but the return beneath it has to change anyway. Self, edge of world, drowning and fall stay grouped, and every other type carries on to the attacker check.

The elemental multiplier belongs in `GetDamageCompositionMultiplier`, because only that method knows whether the hit has an elemental part. It returns 1 when fire, frost and lightning add up to nothing, so for a purely physical hit the value fetched by the caller is thrown away. Passing the settings object instead of the number lets the method read the multiplier after its three early returns. It is private, so the parameter change stays inside the class.

The blended result holds. For 40 total damage with 10 fire and an elemental multiplier of 0.5, the share is 0.25 and the composition is 0.875 both before and after. With 20 HP lost, a rate of 0.1 and a source multiplier of 1, that gives 1.75 XP before the cap in both forms. I keep the order of the factors in the product as well, so the floating-point rounding does not shift either.

I considered storing the armor bonus between calls, which looks like the bigger win. It would need to be discarded whenever the level, the enabled flag, the armor setting or the effect multiplier changes, and any missed case would show a stale armor value. It would also give the class state to clear, while today `ResetRuntimeState` is called from the bootstrap and the skill system with nothing to do here. Leaving early gets a useful share of the benefit with none of that risk.

Some calls are now skipped in cases where they used to run, so their side effects matter. `SkillRuntime.GetLevel` and `GetSkillEffectMultiplier` are probably plain reads, but that still has to be checked; if the level getter creates a missing entry, a zero armor setting would now delay that. The final `xp > 0f` test stays necessary, because a fully elemental hit with an elemental multiplier of 0 still comes out at nothing after both new exits have passed.

Tests should fix the numbers first: levels 50, 0 and -20 with 10 armor and effect 1 give 5, 0 and -2, and a negative armor setting gives 0. For XP, they should cover the 1.75 case, a rate of zero, a cap of zero, a hit with no HP lost, a null hit, and one hit for each source branch including the player as attacker. A null settings object should also run through every branch, since each default is now picked up in a different place.

@@ -38,26 +38,37 @@
             if (player == null)
                 return 0f;
 
-            if (!BrivovelSkillSystem.IsSkillEnabled(Instance.SkillType))
+            // Body armor queries land here, so the skill type is resolved once and the method
+            // leaves as soon as one factor makes the bonus zero.
+            var skillType = Instance.SkillType;
+            if (!BrivovelSkillSystem.IsSkillEnabled(skillType))
+                return 0f;
+
+            // A negative setting counts as zero, and zero armor needs no level lookup.
+            ExtraSkillsConfig settings = BesRuntime.Settings;
+            float armorAt100 = settings != null ? settings.FortitudeArmorBonusAt100.Value : ExtraSkillsConfig.DefaultFortitudeArmorBonusAt100;
+            if (armorAt100 <= 0f)
                 return 0f;
 
             var skills = player.GetSkills();
             if (skills == null)
                 return 0f;
 
-            float skillLevel = SkillRuntime.GetLevel(player, Instance.SkillType, signed: true);
-            ExtraSkillsConfig settings = BesRuntime.Settings;
-            float armorAt100 = settings != null ? settings.FortitudeArmorBonusAt100.Value : ExtraSkillsConfig.DefaultFortitudeArmorBonusAt100;
-            float effect = BrivovelSkillSystem.GetSkillEffectMultiplier(Instance.SkillType);
-
-            return (skillLevel / 100f) * Mathf.Max(0f, armorAt100) * effect;
+            // Only an exact zero ends here; a negative level still yields a negative bonus.
+            float skillLevel = SkillRuntime.GetLevel(player, skillType, signed: true);
+            if (skillLevel == 0f)
+                return 0f;
+
+            float effect = BrivovelSkillSystem.GetSkillEffectMultiplier(skillType);
+
+            return (skillLevel / 100f) * armorAt100 * effect;
         }
 
         /// <summary>
         /// Blends the elemental multiplier by elemental share: 40 total with 10 fire gives a share
         /// of 0.25, and a multiplier of 0.5 gives 0.75 + 0.125 = 0.875. Negative parts are ignored.
         /// </summary>
-        private static float GetDamageCompositionMultiplier(HitData hit, float elementalMultiplier)
+        private static float GetDamageCompositionMultiplier(HitData hit, ExtraSkillsConfig settings)
         {
             if (hit == null)
                 return 1f;
@@ -66,12 +77,15 @@
                                   + Mathf.Max(0f, hit.m_damage.m_frost)
                                   + Mathf.Max(0f, hit.m_damage.m_lightning);
 
+            // A hit without elemental damage is done here and never reads the setting.
             if (elementalScalar <= 0f)
                 return 1f;
 
             float totalScalar = Mathf.Max(0f, hit.m_damage.GetTotalDamage());
             if (totalScalar <= 0f)
                 return 1f;
+
+            float elementalMultiplier = settings != null ? settings.FortitudeElementalXpMultiplier.Value : ExtraSkillsConfig.DefaultFortitudeElementalXpMultiplier;
 
             // Clamp01 keeps the share at most 1 when the elemental sum exceeds the reported total.
             float elementalShare = Mathf.Clamp01(elementalScalar / totalScalar);
@@ -85,15 +99,16 @@
             if (hit == null)
                 return 0f;
 
-            float environmentalMultiplier = settings != null ? settings.FortitudeEnvironmentalXpMultiplier.Value : ExtraSkillsConfig.DefaultFortitudeEnvironmentalXpMultiplier;
-            float selfOrFallMultiplier = settings != null ? settings.FortitudeSelfAndFallXpMultiplier.Value : ExtraSkillsConfig.DefaultFortitudeSelfAndFallXpMultiplier;
-
-            // Self-induced pressure and falls are not useful combat defense training.
-            if (hit.m_hitType == HitData.HitType.Self
-                || hit.m_hitType == HitData.HitType.EdgeOfWorld
-                || hit.m_hitType == HitData.HitType.Drowning
-                || hit.m_hitType == HitData.HitType.Fall)
-                return Mathf.Max(0f, selfOrFallMultiplier);
+            // Self-induced pressure and falls are not useful combat defense training. They are
+            // settled by type alone, before any attacker is resolved.
+            switch (hit.m_hitType)
+            {
+                case HitData.HitType.Self:
+                case HitData.HitType.EdgeOfWorld:
+                case HitData.HitType.Drowning:
+                case HitData.HitType.Fall:
+                    return GetSelfOrFallMultiplier(settings);
+            }
 
             bool hasAttacker = hit.HaveAttacker();
             Character attacker = hasAttacker ? hit.GetAttacker() : null;
@@ -103,33 +118,52 @@
             if (attacker != null)
             {
                 if (attacker == player)
-                    return Mathf.Max(0f, selfOrFallMultiplier);
+                    return GetSelfOrFallMultiplier(settings);
                 return 1f;
             }
 
             // Source-less damage counts at the environmental multiplier.
+            float environmentalMultiplier = settings != null ? settings.FortitudeEnvironmentalXpMultiplier.Value : ExtraSkillsConfig.DefaultFortitudeEnvironmentalXpMultiplier;
             return Mathf.Max(0f, environmentalMultiplier);
         }
 
+        /// <summary>
+        /// Serves both the self-inflicted hit types and hits whose attacker is the player. Hits
+        /// from another attacker never get here, so they do not read the setting.
+        /// </summary>
+        private static float GetSelfOrFallMultiplier(ExtraSkillsConfig settings)
+        {
+            float selfOrFallMultiplier = settings != null ? settings.FortitudeSelfAndFallXpMultiplier.Value : ExtraSkillsConfig.DefaultFortitudeSelfAndFallXpMultiplier;
+            return Mathf.Max(0f, selfOrFallMultiplier);
+        }
+
         internal static void OnDamageTaken(Player player, HitData originalHit, float hpLost)
         {
-            if (player == null)
+            // A hit that costs no HP trains nothing, so it leaves on the cheapest test.
+            if (hpLost <= 0f || player == null)
                 return;
 
             // Local player only.
             if (player != Player.m_localPlayer)
                 return;
 
-            if (!BrivovelSkillSystem.IsSkillEnabled(Instance.SkillType))
-                return;
-
-            if (hpLost <= 0f || player.IsDead() || player.InCutscene() || player.InIntro())
-                return;
-
+            var skillType = Instance.SkillType;
+            if (!BrivovelSkillSystem.IsSkillEnabled(skillType))
+                return;
+
+            if (player.IsDead() || player.InCutscene() || player.InIntro())
+                return;
+
+            // With a rate or a cap of zero or less no hit can grant XP, so the hit is not
+            // inspected and its attacker is not looked up.
             ExtraSkillsConfig settings = BesRuntime.Settings;
             float xpPerHpLost = settings != null ? settings.FortitudeXpPerHpLost.Value : ExtraSkillsConfig.DefaultFortitudeXpPerHpLost;
+            if (xpPerHpLost <= 0f)
+                return;
+
             float maxXpPerHit = settings != null ? settings.FortitudeMaxXpPerHit.Value : ExtraSkillsConfig.DefaultFortitudeMaxXpPerHit;
-            float elementalMultiplier = settings != null ? settings.FortitudeElementalXpMultiplier.Value : ExtraSkillsConfig.DefaultFortitudeElementalXpMultiplier;
+            if (maxXpPerHit <= 0f)
+                return;
 
             float sourceMultiplier = GetSourceMultiplier(player, originalHit, settings);
             // A source multiplier configured to zero ends the method before any damage math is
@@ -137,14 +171,14 @@
             if (sourceMultiplier <= 0f)
                 return;
 
-            float damageMultiplier = GetDamageCompositionMultiplier(originalHit, elementalMultiplier);
+            float damageMultiplier = GetDamageCompositionMultiplier(originalHit, settings);
             // Example: 20 HP lost, 0.1 XP per HP, source 1 and composition 0.875 give 1.75 XP,
             // before the per-hit cap.
-            float xp = hpLost * Mathf.Max(0f, xpPerHpLost) * sourceMultiplier * damageMultiplier;
-            xp = Mathf.Min(xp, Mathf.Max(0f, maxXpPerHit));
+            float xp = hpLost * xpPerHpLost * sourceMultiplier * damageMultiplier;
+            xp = Mathf.Min(xp, maxXpPerHit);
 
             if (xp > 0f)
-                SkillXpRouter.Raise(player, Instance.SkillType, xp, "Fortitude damage");
+                SkillXpRouter.Raise(player, skillType, xp, "Fortitude damage");
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetBodyArmor))]
